The warehouse dialog's save needs reworking so that `_oLib` can be trusted. Today it is overwritten with the field values before anything is stored, so after a refused stop or a failed add or modify, or with an unrecognised operator type, the caller is left holding a record that was never saved. `_oLib` should stay exactly what the caller supplied until a save succeeds. The name is also checked for duplicates without its surrounding spaces but stored with them, which lets look-alike warehouses in. Store the name that was checked. Messages and their order stay as they are.

`_oLib` is both the input and the output of this dialog. The caller puts a record in, and the header comment promises that the saved object is left there on success. The comment says nothing about what the field holds when the save does not succeed, and that is where the present code goes wrong.

In `Save`, once the duplicate check is passed, `_oLib` is assigned a new `o_Lib` and its members are filled from the controls. Only after that does `biz_Lib.Add` run, or the stock check for a stopped warehouse, or `biz_Lib.Modify`. Each of those can end in `return false`, and none of those paths puts the earlier object back. The field conversion sits in a `try` whose `catch` also returns false, so a failure there leaves a half-filled record behind.

Take a concrete case. The caller passes a warehouse named 主仓 with 已停用 equal to 0, the user ticks the stop box, and `biz_NowLib` still returns rows for that ID. The present lines build a new record with 已停用 equal to 1, store it in `_oLib`, show the message that there is still stock, and return false. If the user then cancels, `_oLib` describes a stopped warehouse although nothing has been written. With the new lines the same steps show the same message, and `_oLib` is still the very object the caller passed, with 已停用 equal to 0.

The warehouse list form assigns its own record to `_oLib` before an edit, so its own reference is not altered by the replacement. It probably reads the field back only after an OK result, in which case the stale value does little harm there today. Still, a field whose content depends on how far a rejected save got is a trap for the next caller, and the header comment is the only contract a caller has.

The second weakness sits in the same method. The emptiness test and the query condition both use `txt_仓库名称.Text.Trim()`, while the record receives `txt_仓库名称.Text` untouched. What is checked and what is stored are therefore two different strings whenever the user types or pastes a space at either end.

For an input of one space followed by 主仓, the present condition is 仓库名称 ='主仓', and if no such row exists the name is stored with its leading space. When somebody later adds plain 主仓, the condition is again 仓库名称 ='主仓'. An equality comparison does not match the row with the leading space, so the second warehouse goes in as well and the two look the same on screen. Under the new lines the first save stores 主仓, and the later one meets the duplicate check as intended.

Both problems have one cause: `Save` works on shared state while it is still deciding. So I want it to take the trimmed name once into a local, build the candidate in a local `oInput`, hand that to the business layer, and publish it to `_oLib` as its last act. With the assignment in a single place, guarded by `bSuccess`, I no longer have to reason about each early return separately.

The smaller alternative is to remember the old `_oLib` and restore it on every failing path. That needs a restoring line beside each `return false`, and an exception thrown by a business call would still slip past it unless everything went into a `finally`. Another option is to write the values into the caller's existing object, but that is worse: the list form's own record would then change even when the save is refused. Building separately and assigning late avoids both.

I split the work into three helpers because the stages have different results. `BuildLib` turns the controls into a record, or returns null after showing the field error. `AddLib` and `ModifyLib` each store a given record and report success. `Save` then reads as a sequence: check, build, store, publish. The present tail, where an early `return bSuccess` for anything other than `SelltypeMod` stands between the add and modify halves, is hard to follow, and an explicit choice between the two operator types replaces it.

The ID needs some care. `libId` is currently declared inside the edit branch, and the text box is parsed a second time with `int.Parse` when the record is filled. I move the declaration out of the branch, starting at `int.MinValue`, so the value parsed for the check is also the one given to the record. An empty ID box still yields `int.MinValue`, since the text handed to `TryParse` is unchanged. For an add, `BuildLib` leaves 仓库ID unset, just as the present code does.

Unrecognised operator types deserve a thought, because some tests set values such as 新增 and 添加 instead of `SelltypeAdd`. Today such a value gets through the checks, replaces `_oLib`, and returns false without storing anything. It will still store nothing and return false without a message of its own, but `_oLib` will keep what it held. That follows from the rule that only a successful save publishes. Whether any of those tests looks at `_oLib` afterwards still has to be checked.

Messages and their order need to hold. The empty-name message comes first, then the ID and duplicate checks, then the field conversion with `strError` naming the member that failed, then the stock check ahead of `Modify`. I keep `new o_Lib()` outside the `try`, as it is now. Only the name is trimmed; 备注 is stored as typed, because nothing compares it. One visible effect is that opening an existing warehouse whose name carries outer spaces and pressing OK cleans that name up.

The new record still carries only the members that the dialog sets, as today. If `o_Lib` has further members, they are not copied from the caller's object, and I leave that alone since it is a separate question about what `Modify` writes. On success the object passed to `Add` is the same one that lands in `_oLib`, so anything `Add` fills in on it, possibly a new ID, still reaches the caller.

Tests should pin the identity of `_oLib`, not only its values: after a refused stop, a failed modify and a failed add, the field must be the same reference that was set before. After a successful save it must be the record that was handed to the business layer. One more case should enter a name with spaces on both sides and assert that the stored name equals the trimmed one. The comments on the class and on the field need to state this contract too, because the present header says that `_oLib` is rebuilt before the business call, which will no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog for adding or editing one warehouse record. The caller sets _strOperatorType and,
  * for edits, _oLib before showing it. On load, ShowTexts fills the fields from _oLib, or disables
- * the input panel when required settings are missing. OK runs Save, which checks that the name is
- * non-empty and unique, rebuilds _oLib from the fields, and then calls biz_Lib.Add or
- * biz_Lib.Modify. The dialog closes with OK only on success, leaving the saved object in _oLib for
- * the caller.
+ * the input panel when required settings are missing. OK runs Save, which trims the name, checks
+ * that it is non-empty and unique, builds a separate record from the fields, and then calls
+ * biz_Lib.Add or biz_Lib.Modify with it. Only when that succeeds does the record replace _oLib and
+ * the dialog close with OK. After a refused or failed save, or a cancel, _oLib is still the object
+ * the caller passed in.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,10 @@
         /// </summary>
         public string _strOperatorType = "";
 
-        /// <summary> 输入和返回的仓库 </summary>
+        /// <summary>
+        /// 输入和返回的仓库。只有保存成功后才会被替换为已保存的仓库,
+        /// 校验未通过、保存失败或取消时保持调用方传入的对象不变
+        /// </summary>
         public o_Lib _oLib;
 
         /// <summary>
@@ -103,9 +107,10 @@
         /// <summary>保存仓库信息</summary>
         private bool Save()
         {
-            string strCondi = null;
-
-            if (txt_仓库名称.Text.Trim() == "")
+            // Trimmed once here, so the name checked for duplicates is also the name stored.
+            string strName = txt_仓库名称.Text.Trim();
+
+            if (strName == "")
             {
                 MessageBox.Show("仓库名称不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txt_仓库名称.Focus();
@@ -114,10 +119,10 @@
 
             // Single quotes are doubled, so a name containing ' stays inside the quoted literal of
             // the query condition.
-            strCondi = "仓库名称 ='" + txt_仓库名称.Text.Trim().Replace("'", "''") + "'";
+            string strCondi = "仓库名称 ='" + strName.Replace("'", "''") + "'";
+            int libId = int.MinValue;
             if (_strOperatorType == "SelltypeMod")
             {
-                int libId;
                 // An empty ID box is mapped to the text of int.MinValue, so parsing succeeds with
                 // that value instead of failing.
                 if (!int.TryParse(this.txt_仓库ID.Text == "" ? int.MinValue.ToString() : this.txt_仓库ID.Text, out libId))
@@ -138,53 +143,79 @@
                 return false;
             }
 
+            o_Lib oInput = BuildLib(strName, libId);
+            if (oInput == null)
+                return false;
+
+            // An operator type that is neither SelltypeAdd nor SelltypeMod stores nothing and ends
+            // with false, since bSuccess is never set.
             bool bSuccess = false;
+            if (_strOperatorType == "SelltypeAdd")
+                bSuccess = AddLib(oInput);
+            else if (_strOperatorType == "SelltypeMod")
+                bSuccess = ModifyLib(oInput);
+
+            // This is the only place where _oLib is replaced, so the caller never sees a record
+            // that was not stored.
+            if (bSuccess)
+                _oLib = oInput;
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Builds a new record from the fields without touching _oLib. Shows a message and returns
+        /// null when a field cannot be read. libId is used only in edit mode.
+        /// </summary>
+        private o_Lib BuildLib(string strName, int libId)
+        {
+            // strError names the field being set, so the catch message can say which one failed.
             string strError = "";
-
-            // _oLib is replaced by a new object built from the fields. strError names the field
-            // being set, so the catch message can say which one failed.
-            _oLib = new o_Lib();
+            o_Lib oInput = new o_Lib();
             try
             {
                 if (_strOperatorType == "SelltypeMod")
                 {
                     strError = "仓库ID";
-                    _oLib.仓库ID = int.Parse(this.txt_仓库ID.Text == "" ? int.MinValue.ToString() : this.txt_仓库ID.Text);
+                    oInput.仓库ID = libId;
                 }
                 strError = "仓库名称";
-                _oLib.仓库名称 = txt_仓库名称.Text;
+                oInput.仓库名称 = strName;
                 strError = "仓库图片";
-                _oLib.图片编号 = ((DevComponents.Editors.ComboItem)cb_仓库图片.SelectedItem).Text;
+                oInput.图片编号 = ((DevComponents.Editors.ComboItem)cb_仓库图片.SelectedItem).Text;
                 strError = "备注";
-                _oLib.备注 = txt_备注.Text;
+                oInput.备注 = txt_备注.Text;
                 strError = "已停用";
-                _oLib.已停用 = this.chk_已停用.Checked ? 1 : 0;
+                oInput.已停用 = this.chk_已停用.Checked ? 1 : 0;
             }
             catch
             {
                 MessageBox.Show(System.String.Concat(strError, "服务器出错,请与厂商联系"));
-                return false;
-            }
-
-            if (_strOperatorType == "SelltypeAdd")
-            {
-                bSuccess = biz_Lib.Add(_oLib);
-                if (!bSuccess)
-                {
-                    MessageBox.Show("新增仓库失败");
-                    return false;
-                }
-            }
-
-            // An operator type that is neither SelltypeAdd nor SelltypeMod ends here with false,
-            // since bSuccess was never set.
-            if (_strOperatorType != "SelltypeMod")
-                return bSuccess;
-
+                return null;
+            }
+            return oInput;
+        }
+
+        /// <summary>Stores a new warehouse. Shows a message and returns false on failure.</summary>
+        private bool AddLib(o_Lib oInput)
+        {
+            if (!biz_Lib.Add(oInput))
+            {
+                MessageBox.Show("新增仓库失败");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the changes to an existing warehouse. Shows a message and returns false when the
+        /// change is refused or fails.
+        /// </summary>
+        private bool ModifyLib(o_Lib oInput)
+        {
             // Stopping a warehouse is refused while biz_NowLib still returns rows for its ID.
-            if (_oLib.已停用 == 1)
-            {
-                os_NowLib oNowLibs = biz_NowLib.Query_osByCond("仓库ID=" + _oLib.仓库ID);
+            if (oInput.已停用 == 1)
+            {
+                os_NowLib oNowLibs = biz_NowLib.Query_osByCond("仓库ID=" + oInput.仓库ID);
                 if (oNowLibs != null && oNowLibs.objs != null && oNowLibs.objs.Length != 0)
                 {
                     MessageBox.Show("该仓库尚有库存,不能停用");
@@ -192,13 +223,12 @@
                 }
             }
 
-            bSuccess = biz_Lib.Modify(_oLib);
-            if (!bSuccess)
+            if (!biz_Lib.Modify(oInput))
             {
                 MessageBox.Show("修改仓库失败");
                 return false;
             }
-            return bSuccess;
+            return true;
         }
 
         /// <summary>
